Scores and achievement unlocks are thrown away whenever the player is not signed in at the moment they are earned. The leaderboard service only logs that it is not authenticated and returns. A player who finishes a level before sign-in completes, or while a login attempt has failed, never gets that score or achievement, even after signing in later in the same session. Reports made while signed out should be kept and sent once authentication succeeds. Held scores should stay bounded, and resetting achievement progress should not be undone by unlocks that are still waiting.

Today `PublishScore` and `UnlockAchievement` both start with an `IsAuthenticated()` check. When it fails, they log "Not authenticated to report scores" or "Not authenticated to unlock achievements" and return. Nothing is remembered. The header comment says the same thing: reports are skipped unless the local user is authenticated. Authentication is asynchronous, though. `Init` calls `instance.Authenticate()`, and the answer only arrives later in `ProcessAuthentication`. Any score published in that window is lost for good, and so is any score published after a failed login that a later attempt would fix.

Two examples show the gap. Suppose the game calls `PublishScore("Main", 3, 1200)` before Game Center has answered. The current lines log the "Not authenticated" message and return, and that 1200 is never reported. If `ProcessAuthentication(true)` runs a second later, it only logs, syncs the login buttons and calls the callback. With the new lines, the same call records campaign "Main", level 3 and score 1200. When `ProcessAuthentication(true)` arrives, that entry is replayed through `PublishScore`. That looks up `instance.GetLeaderboardId("Main", 3)` and ends in `ReportScore(1200, id)`, as an authenticated call would have done directly.

I store the raw campaign and level index, not an already resolved leaderboard id. The current `PublishScore` checks authentication before it touches `instance`. If I called `GetLeaderboardId` at queue time, an unauthenticated call made before `instance` is assigned would now throw where it currently just logs. Resolving at replay time avoids that. `ProcessAuthentication` is reached through the backend's `Authenticate`, so `instance` is set by then. Replaying through the public `PublishScore` and `UnlockAchievement` also keeps the existing empty-id handling, the "No id found" log and the 100.0 progress for unlocks in one place. I don't duplicate them in the flush.

The flush runs in `ProcessAuthentication` only when `success` is true. It runs after `LoginButtons.SyncAllLoginButtons()` and before `onAuthenticated(success)`. That way the callers' callbacks, such as the ones the Android store and Google+ code hand to `Init`, see a state in which the held reports have already been sent. On a failed login the queue is left alone, so a later successful attempt still delivers it. The log lines for success and failure, the button sync and the callback stay as they are.

Re-entrancy is the subtle edge. The flush calls `PublishScore`, and that calls `IsAuthenticated()` again, which reads `Social.localUser.authenticated`. If a backend reports success while that flag is still false, the replayed call would queue itself again. If that happened while I was looping over the same list, it would corrupt the enumeration or loop forever. So the flush first copies both lists to arrays, clears them, and then replays the copies. In the odd case where authentication does not hold, entries simply land back in a fresh queue and wait for the next success. Nothing is lost and nothing spins.

Scores need a limit. A player who plays many levels signed out could pile up many entries, and they are kept in a static list for the whole process. I cap held scores with a constant of 32 and drop the oldest when the cap is reached. I don't collapse scores per leaderboard. Nothing in this class knows whether a higher or lower value is better for a given board, and the leaderboard keeps the player's best anyway. Sending a few extra values is harmless, and picking the wrong one would not be.

Achievements are different because `UnlockAchievement` always reports full completion. Unlocking the same campaign and index twice while signed out gives only one held entry. The queue helper checks for an existing campaign and index pair before adding. For example, calling `UnlockAchievement("Main", 5)` three times before login now results in one `ReportAchievement(id, 100.0)` after login, not zero.

`ResetAchievementProgress` needs a matching change. It calls `GameCenterPlatform.ResetAllAchievements`, which wipes progress on the server. If unlocks earned earlier were still waiting in the queue, the next login would quietly re-unlock them and undo the reset. So the reset clears held achievements first, with a short comment explaining why. Held scores are not touched, because the reset API here is about achievements only.

I considered retrying `Authenticate` or polling the authentication flag. That would move decisions about login UX into this front. The backend already owns `Authenticate`, and callers already decide when to call `Init`. Holding reports until the existing `ProcessAuthentication` path reports success needs no new timing or platform calls. I also don't persist the queue to disk. That would mean a new stored format, and reports made in a session that never signs in are still dropped when the process ends. That limit is acceptable for now and should be stated plainly in the header comment.

Callers do not change. `PublishScore`, `UnlockAchievement`, `ProcessAuthentication`, `Init` and the rest keep their signatures, and the backend still passes `ProcessAuthentication` to `Social.localUser.Authenticate` as before. The existing "Not authenticated" log messages stay word for word. I only add a short "Queued ..." log next to each, in the same style as the other `Debug.Log` calls. The new types and helpers are private. The only file-level addition is a `System.Collections.Generic` import for `List`. The header comment has to be rewritten, because "are skipped" would become false.

A test should pin down several behaviours. A score published while unauthenticated reaches `ReportScore` exactly once after `ProcessAuthentication(true)`. Nothing is sent after `ProcessAuthentication(false)`, and the entry is still delivered by a later success. The 33rd held score pushes out the first one. Repeated unlocks of one achievement give a single report. `ResetAchievementProgress` empties the held achievements but not the held scores. One more case guards the re-entrancy fix: a backend whose success callback fires while the flag is still false should leave the entries queued, not loop.

Last, ordering. The current callback runs unconditionally at the end of `ProcessAuthentication`, and that stays true. `onAuthenticated` must still be set by `Init` before this runs, as the existing summary says. The flush sits before that call and does not depend on it. The reports themselves complete asynchronously through `Social.ReportScore` and `Social.ReportProgress`, so the callback is not delayed by network round trips.

@@ -2,9 +2,13 @@
  * Static front over a backend held in instance, which must be assigned before Init. Init stores
  * the callback, then runs the backend's Init and Authenticate. The result arrives in
  * ProcessAuthentication, which syncs login buttons and forwards it. Score and achievement reports
- * are skipped unless the local user is authenticated.
+ * made while the local user is not authenticated are held in memory and replayed by
+ * ProcessAuthentication after a successful login, before the callback runs. Held scores are capped
+ * (oldest dropped first) and each achievement is held once. A failed login keeps them for the next
+ * attempt; resetting achievement progress drops held achievements. Nothing is kept across restarts.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +22,25 @@
 	/// Init must set this before ProcessAuthentication runs, since it is invoked unchecked.
 	/// </summary>
 	private static System.Action<bool> onAuthenticated;
+
+	private class PendingScore {
+		public string campaign;
+		public int levelIndex;
+		public long score;
+	}
+
+	private class PendingAchievement {
+		public string campaign;
+		public int index;
+	}
+
+	/// <summary>
+	/// Upper bound on scores held while unauthenticated; the oldest is dropped when it is exceeded.
+	/// </summary>
+	private const int MaxPendingScores = 32;
+
+	private static List<PendingScore> pendingScores = new List<PendingScore>();
+	private static List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
 
 	public static void Init(System.Action<bool> callback) {
 		onAuthenticated = callback;
@@ -53,6 +76,7 @@
 	public static void PublishScore(string campaign, int levelIndex, long score) {
 		if (!IsAuthenticated()) {
 			Debug.Log("Not authenticated to report scores");
+			QueueScore(campaign, levelIndex, score);
 			return;
 		}
 		string leaderboardId = instance.GetLeaderboardId(campaign, levelIndex);
@@ -72,11 +96,16 @@
 		}
 
 		LoginButtons.SyncAllLoginButtons();
+		if (success) {
+			FlushPendingReports();
+		}
 		onAuthenticated(success);
 	}
 
 	// Call this to clear the achievement progress
 	public void ResetAchievementProgress() {
+		// Unlocks still waiting for authentication would undo the reset, so drop them too
+		pendingAchievements.Clear();
 		// Call the reset API provided in the Plugin
 		GameCenterPlatform.ResetAllAchievements(delegate(bool resetResult) {
 			Debug.Log((!resetResult) ? "Achievement reset failure." : "Achievements have been Reset");
@@ -88,6 +117,7 @@
 	    if (!IsAuthenticated())
 	    {
 	        Debug.Log("Not authenticated to unlock achievements");
+	        QueueAchievement(campaign, index);
 	        return;
 	    }
 		// Progress 100.0 reports the achievement as fully completed.
@@ -108,6 +138,38 @@
 		});
 	}
 
+	static void QueueScore(string campaign, int levelIndex, long score) {
+		if (pendingScores.Count >= MaxPendingScores) {
+			pendingScores.RemoveAt(0);
+		}
+		pendingScores.Add(new PendingScore { campaign = campaign, levelIndex = levelIndex, score = score });
+		Debug.Log("Queued score " + score + " for " + campaign + " level " + levelIndex + " until authentication");
+	}
+
+	static void QueueAchievement(string campaign, int index) {
+		foreach (PendingAchievement pending in pendingAchievements) {
+			if (pending.campaign == campaign && pending.index == index) {
+				return;
+			}
+		}
+		pendingAchievements.Add(new PendingAchievement { campaign = campaign, index = index });
+		Debug.Log("Queued achievement " + index + " for " + campaign + " until authentication");
+	}
+
+	// Replays held reports; copies are taken first so a report that queues itself again is safe
+	static void FlushPendingReports() {
+		PendingScore[] scores = pendingScores.ToArray();
+		PendingAchievement[] achievements = pendingAchievements.ToArray();
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+		foreach (PendingScore pending in scores) {
+			PublishScore(pending.campaign, pending.levelIndex, pending.score);
+		}
+		foreach (PendingAchievement pending in achievements) {
+			UnlockAchievement(pending.campaign, pending.index);
+		}
+	}
+
 	public static void ShowUI()
 	{
 		instance.ShowUI();
